Scripts that reshape this effect have to assign the function kind, amplitude, offset, frequency, phase and speed one at a time, and each assignment reaches the content object at once. A script that fails halfway leaves a mix of old and new settings behind, and anything reading the content object in the meantime can see that mix. Scripts should be able to make several changes as one step on this class: nothing is written until all of them are worked out, a failure leaves the previous settings in place, and values already assigned within the step read back normally. Single assignments keep working as they do.

Six properties describe one waveform here: Function, Amplitude, Offset, Frequency, Phase and Speed. Each setter stores its value straight into its own RuntimeProperty handle, and each getter casts that handle's Value. That is fine for a single tweak. It is awkward when a script wants to move from one waveform to another, because the six values only make sense together and the class gives no way to say so.

Take a content object holding Amplitude 1.0 and Offset 0.5. A script assigns Amplitude = 2, then calculates a new offset, and the calculation throws. With the present setters the 2.0 is already stored, so the content object ends up with 2.0 and 0.5, a pair nobody asked for. The script can only recover if it saved the old values itself, and every script would have to repeat that bookkeeping.

There is a quieter version of the same thing with no failure at all. Between the first and the last assignment, whatever reads the content object sees some new values next to some old ones. Whether the lighting output samples it at such a moment depends on the host, which I would have to check, but the window lasts as long as the script's own calculations between assignments. Shrinking it to a short run of consecutive writes is worthwhile in itself.

I want one public method, Update, that takes a delegate and runs it against this wrapper. While the delegate runs, the setters put their values in a dictionary keyed by property handle, and the handles stay untouched. When the delegate returns, the held values are written out together. In the example above, the exception now leaves the delegate before anything is written, so the content object still holds 1.0 and 0.5 and the script sees its own exception.

The obvious alternative is a pair of begin and end methods. I decide against it because a script that throws between the two would leave the wrapper holding values indefinitely, and later plain assignments would seem to do nothing. With a delegate, a finally block clears the held state on every path. A method with six parameters would also work, but it makes a caller who changes two values supply all six, and it offers no help with values calculated from one another.

Another option is to write immediately, remember the old values and restore them when something throws. That needs fewer changes to the properties, but it leaves the intermediate states visible for the whole run of the delegate, which is half of what I want to remove. Holding the values back solves both halves, at the cost of the getters and setters having to know about it.

The getters matter as much as the setters. If a script inside an update assigns Amplitude = 2 and then Offset = Amplitude / 2, it must get 2.0 back for the amplitude and therefore 1.0 for the offset. Reading the handle there would return the old 1.0 and give 0.5. So every one of the six getters first looks for a held value and falls back to the handle's Value. Outside an update the dictionary field is null, and both directions reduce to the plain access to Value that the properties perform today, with the same casts.

Writing out can fail as well, since a content property may probably refuse a value; nothing in the Frequency setter checks the range. For each held entry I read the current value, write the new one and, once that succeeds, remember the old one. If a later write throws, the remembered values go back and the exception is rethrown. The property whose write failed is not restored, on the assumption that a refused write leaves its value alone. Should the restoring itself throw, that newer exception is the one the caller gets, and I accept that.

The held values are cleared before the writing starts, not after. If storing a value sets off some reaction that comes back through this wrapper, it then reads and writes the content object directly and does not land in a dictionary that is being enumerated. A second Update started inside the delegate throws InvalidOperationException: joining the outer one silently would make the inner call look finished when nothing has been stored, and a separate inner one would write early and break the outer promise.

The limits should be clear to callers. The holding belongs to one wrapper, so another wrapper around the same content object, or code using the RuntimeContentObject directly, sees the old values until the writes happen, and direct writes made that way are not held. The writes are still made one after another, in an order I do not promise. ITrigonometricIntensityEffect does not declare Update, since this class implements it today without having such a method, so a caller holding only the interface needs the class type to use it.

Some comments stop being accurate. The header calls the content object the single place where the values live, the class summary says interface holders reach the same members, the Frequency note says writes go directly to the content property, and the Speed note says it always reflects the content object. Each needs a qualification for the running update. The note on Amplitude stays right: the assigned 2 is still converted to 2.0 by the double parameter before it is stored or held. The only new import is System.Collections.Generic, and property names and types stay as they are.

Tests should pin down a successful update that changes several properties and shows the old values through the content object until the delegate returns; a delegate that throws after one assignment, with every value unchanged; reading back an assigned value inside the delegate; and a nested call being rejected. If a handle can be made to refuse a value, a case where a later write fails should show the earlier ones restored. One more should confirm that a plain assignment after a failed update reaches the content object at once, which proves the held state is really gone.

@@ -3,11 +3,13 @@
  * as typed properties, plus its read-only identifier and display name. The constructor resolves
  * each property handle once by its identifier. After that, getters cast the handle's current Value
  * to the declared type, and setters write the new value back through the same handle. The content
- * object stays the single place where these values live.
+ * object stays the single place where these values live, except that a running Update holds its
+ * assignments here until they are written together.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Torverex.Content.Model;
 using Torverex.Content.Model.IntensityEffects.Effects;
 using Torverex.Scripting.Compatibility;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// The class name differs from the interface it implements; callers that hold the interface
-    /// reach the same members.
+    /// reach the same members, apart from Update, which only this class declares.
     /// </summary>
     public class IntensityFunctionEffect : 
         Scripting.ITrigonometricIntensityEffect
@@ -32,6 +34,8 @@
         private readonly RuntimeProperty _propertyFrequency;
         private readonly RuntimeProperty _propertyPhase;
         private readonly RuntimeProperty _propertySpeed;
+        // Assignments held by a running Update, by property handle; null at any other time.
+        private Dictionary<RuntimeProperty, object> _stagedValues;
     
         /// <summary>
         /// Runs eight lookups by exact identifier, and the handles are kept for every later read
@@ -68,44 +72,44 @@
         public MathEffectFunctionKind Function
         {
             // The stored value must be a MathEffectFunctionKind for this cast to succeed.
-            get { return (MathEffectFunctionKind)_propertyFunction.Value; }
-            set { _propertyFunction.Value = value; }
+            get { return (MathEffectFunctionKind)ReadValue(_propertyFunction); }
+            set { WriteValue(_propertyFunction, value); }
         }
     
         public double Amplitude
         {
             // The setter receives a double, so an assignment such as Amplitude = 2 converts to 2.0
             // before it is stored, and this cast then reads it back as 2.0.
-            get { return (double)_propertyAmplitude.Value; }
-            set { _propertyAmplitude.Value = value; }
+            get { return (double)ReadValue(_propertyAmplitude); }
+            set { WriteValue(_propertyAmplitude, value); }
         }
     
         public double Offset
         {
-            get { return (double)_propertyOffset.Value; }
-            set { _propertyOffset.Value = value; }
+            get { return (double)ReadValue(_propertyOffset); }
+            set { WriteValue(_propertyOffset, value); }
         }
     
         public double Frequency
         {
-            get { return (double)_propertyFrequency.Value; }
-            // Writes go directly to the content property; nothing here checks the range of the
-            // value.
-            set { _propertyFrequency.Value = value; }
+            get { return (double)ReadValue(_propertyFrequency); }
+            // Outside an Update, writes go directly to the content property; nothing here checks
+            // the range of the value.
+            set { WriteValue(_propertyFrequency, value); }
         }
     
         public double Phase
         {
-            get { return (double)_propertyPhase.Value; }
-            set { _propertyPhase.Value = value; }
+            get { return (double)ReadValue(_propertyPhase); }
+            set { WriteValue(_propertyPhase, value); }
         }
     
         public double Speed
         {
-            // Like the other members, Speed holds no backing field of its own and always reflects
-            // the content object.
-            get { return (double)_propertySpeed.Value; }
-            set { _propertySpeed.Value = value; }
+            // Like the other members, Speed holds no backing field of its own and reflects the
+            // content object, or the value assigned so far while an Update runs.
+            get { return (double)ReadValue(_propertySpeed); }
+            set { WriteValue(_propertySpeed, value); }
         }
     
         /// <summary>
@@ -115,5 +119,57 @@
         {
             return _runtimeContentObject;
         }
+    
+        /// <summary>
+        /// Runs the given changes with their assignments held back, then writes them together. If
+        /// the changes throw, none is written; if a write throws, the earlier writes are put back.
+        /// </summary>
+        public void Update(Action<IntensityFunctionEffect> changes)
+        {
+            if (_stagedValues != null)
+                throw new InvalidOperationException("An update is already running.");
+            Dictionary<RuntimeProperty, object> staged = new Dictionary<RuntimeProperty, object>();
+            Dictionary<RuntimeProperty, object> replaced = new Dictionary<RuntimeProperty, object>();
+            _stagedValues = staged;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _stagedValues = null;
+            }
+            try
+            {
+                foreach (KeyValuePair<RuntimeProperty, object> entry in staged)
+                {
+                    object previous = entry.Key.Value;
+                    entry.Key.Value = entry.Value;
+                    replaced.Add(entry.Key, previous);
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<RuntimeProperty, object> entry in replaced)
+                    entry.Key.Value = entry.Value;
+                throw;
+            }
+        }
+    
+        private object ReadValue(RuntimeProperty property)
+        {
+            object staged;
+            if (_stagedValues != null && _stagedValues.TryGetValue(property, out staged))
+                return staged;
+            return property.Value;
+        }
+    
+        private void WriteValue(RuntimeProperty property, object value)
+        {
+            if (_stagedValues != null)
+                _stagedValues[property] = value;
+            else
+                property.Value = value;
+        }
     }
 }
